Validation of an item lets through settings that cannot be right. Negative limits, quantities, tare, servings per pack, cooking rate, ticket copies and unit weight are accepted. So are a discount that ends on a day before it starts, a second discount value with no second limit, and an item with no group, location or format at all. All of these should fail validation with a message naming the properties concerned, so that bad items are caught before they reach pricing or labels. Zero, unset optional values, and a reference supplied as an object instead of an id must stay valid.

The item class leaves its validity to DataAnnotations attributes, and each attribute judges one property by itself. That works for string lengths and for a bounded number such as ServingSize, which carries Range(0, 999). It leaves two gaps: several numbers have no bound at all, and nothing compares one property with another.

The first gap is plain next to ServingSize. ServingsPerPack and CookingRate follow it directly and carry no attribute, so a negative serving size is refused while negative servings per pack are accepted. Quantity, Tare, FirstLimit, SecondLimit, TicketCopies, UnitPricingQuantity, UnitPricingItemQuantity and UnitWeight are equally open. A Tare of -5 validates today, although a container that weighs less than nothing has no meaning.

The second gap is more interesting, because part of it looks covered already. GroupId is marked Required, yet it is a plain int. Required only rejects null and, for strings, emptiness; a boxed 0 is neither. An item whose GroupId was never assigned therefore passes that attribute. The comment there says LocationId and FormatId pair with their navigation properties in the same way, so they deserve the same treatment.

The discount settings have the same kind of hole. The start and end dates are independent nullable values, so a start of 10 March with an end of 1 March is accepted even though no day lies within it. Likewise SecondValue can be 2.50 while SecondLimit is null, which leaves a value with no limit at which it could apply. Neither mistake can be seen by an attribute that looks at a single property.

For single numbers I stay with Range, since that is what the class already uses, and I give it one shared message. Without one, the default text would quote the upper bound, and int.MaxValue tells a user nothing useful. A message saying that the field must not be negative states the actual rule. Null passes Range, so SecondLimit, ServingsPerPack and CookingRate can still be left unset.

The decimal quantities need some care. The Range overload taking ints converts the value to an int before comparing, so -0.4 would round to 0 and pass. I use the double overload for ServingsPerPack and UnitPricingItemQuantity, where -0.4 remains -0.4 and fails. The loss of precision in converting a decimal to a double does not matter when the only bound of interest is zero.

For the rules that span properties I implement IValidatableObject. It lives in the DataAnnotations namespace the file already imports, and Validator calls it without any change to the code that asks for validation. A custom attribute per rule would need its own class and would have to reach its sibling property by name through reflection. A separate checking method would only help callers who remember to call it. The interface adds a method and no property, so the data shape of the item is unchanged.

The reference rule complains only when the id is 0 and the navigation property is null. An item built with a new SubGroup object and no id yet is a reasonable thing to hand over, and it has to keep validating. I test for exactly 0 and leave negative ids alone, because some code may use them as temporary keys. I also keep Required on GroupId: it does no harm, and other tooling may read it as metadata.

The date rule compares calendar days only. The times are held in separate values, so any time of day that happens to sit in a date should not decide the outcome. A start of 10 March at 14:00 with an end of 10 March at midnight is a one-day schedule and stays valid. If either date is null, that side is open and there is nothing to compare. I put no order on the times, since a window from 22:00 to 02:00 is a sensible overnight discount.

The second discount rule is deliberately one-sided. I reject a non-zero SecondValue without a SecondLimit, but I accept a SecondLimit without a value, because some discount types probably use two quantities and no second amount. For the same reason I do not require SecondLimit to exceed FirstLimit. A SecondValue of 0 beside a null limit counts as nothing entered, which keeps forms that send zeros working. The money values get no sign check, as a negative amount may be how some discount is expressed.

Putting the examples side by side: with GroupId 0 and Group null, the present class yields no complaint about the group, while the new rules yield one result naming GroupId and Group. With the dates 10 March and 1 March there is likewise nothing today, and afterwards one result naming StartDate and EndDate. A Tare of -5 goes from accepted to a Range failure, and a Tare of 0 is accepted both before and after.

Validator runs the cross-property check only once the attribute checks have succeeded. An item with a negative Tare and no group thus reports the Tare first, and the group only after the Tare is corrected. I accept that, as it is how the interface normally behaves. Within the check itself I collect every problem before returning, so a missing group, a missing location and reversed dates all appear together. Range is also evaluated only when the caller asks for all properties to be validated, which the existing bounds depend on too.

The visible consequence is that some items which validate now will stop doing so. That is the aim, but stored items with an old negative number or reversed dates may be refused the next time they are saved, if that path validates. It still has to be checked whether any import validates items before it assigns the location or format. The comments must follow the behaviour as well: the header speaks only of attributes, and those on the limits, the dates and the references should state the new rules.

Tests should start from one fully valid item and vary a single thing at a time, with all properties validated. Each bounded number needs -1 refused and 0 accepted, with -0.4 added for the two decimals. The dates need reversed, equal, same-day with differing times, and one-sided cases. The second value needs 2.50 and 0 without a limit, and a limit without a value. Each reference needs neither part, id only and object only, and one item with several cross-property faults should report all of them with the right member names.

@@ -2,8 +2,9 @@
  * Holds every setting of a sellable item: its codes and barcode, pricing and a discount schedule,
  * label printing options, shelf life, nutrition, inventory and supplier links, and its group,
  * location and format references. DataAnnotations attributes set the limits that validation
- * checks, such as string lengths and numeric ranges. The constructor creates the child
- * collections, but it leaves PresetImage, Group, Location and Format unset.
+ * checks, such as string lengths and numeric ranges. Rules that involve more than one property,
+ * such as the order of the discount dates, are checked in Validate. The constructor creates the
+ * child collections, but it leaves PresetImage, Group, Location and Format unset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 
 namespace Evvazo.SamPlus.Model.DTO
 {
-    public class Item
+    public class Item : IValidatableObject
     {
+        /// <summary>
+        /// Replaces the default Range message, which would quote a meaningless upper bound.
+        /// </summary>
+        private const string NotNegativeMessage = "The field {0} must not be negative.";
+
+        private const string SecondValueWithoutLimitMessage =
+            "SecondValue has no effect unless SecondLimit is set.";
+
+        private const string EndBeforeStartMessage =
+            "EndDate must not be earlier than StartDate.";
+
+        private const string MissingReferenceMessage =
+            "{0} must be set unless {1} is supplied.";
+
         /// <summary>
         /// All eight collection properties start as empty lists, so callers can add to them without
         /// a null check.
@@ -83,19 +98,23 @@
 
         /// <summary>
         /// FirstLimit and FirstValue are non-nullable numbers, while the second limit and value are
-        /// nullable and may be left unset.
-        /// </summary>
+        /// nullable and may be left unset. Neither limit may be negative. A SecondValue other than
+        /// 0 needs a SecondLimit, but a SecondLimit may stand without a SecondValue.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int FirstLimit { get; set; }
 
         public decimal FirstValue { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? SecondLimit { get; set; }
 
         public decimal? SecondValue { get; set; }
 
         /// <summary>
         /// The start and end dates and times are separate nullable DateTime values, and null leaves
-        /// that bound unset.
+        /// that bound unset. When both dates are set, EndDate must not fall on an earlier day than
+        /// StartDate. The times have no such rule, so that a window can run past midnight.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -121,10 +140,12 @@
         [StringLength(18)]
         public string GTIN { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int Quantity { get; set; }
 
         public QuantitySymbol QuantitySymbol { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int Tare { get; set; }
 
         public bool PackDateOn { get; set; }
@@ -151,8 +172,14 @@
         [Range(0, 999)]
         public int? ServingSize { get; set; }
 
+        /// <summary>
+        /// The bounds are doubles because integer bounds would round a small negative decimal to 0
+        /// and let it pass.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? ServingsPerPack { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? CookingRate { get; set; }
 
         public int? SalesTaxId { get; set; }
@@ -161,7 +188,8 @@
 
         /// <summary>
         /// GroupId pairs with Group, which is typed as SubGroup; LocationId and FormatId pair with
-        /// their navigation properties in the same way.
+        /// their navigation properties in the same way. Required never fails on an int, so Validate
+        /// checks that each pair has an id other than 0 or a navigation object.
         /// </summary>
         [Required]
         public int GroupId { get; set; }
@@ -205,15 +233,82 @@
 
         public int? SpecialTicketFormatId { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int TicketCopies { get; set; }
 
         /// <summary>
         /// Unit pricing keeps a whole quantity, a decimal item quantity and its own Uom, separate
         /// from the item's Uom above.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int UnitPricingQuantity { get; set; }
+
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal UnitPricingItemQuantity { get; set; }
+
         public Uom UnitPricingUom { get; set; }
+
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int UnitWeight { get; set; }
+
+        /// <summary>
+        /// Checks the settings that depend on one another, which the attributes cannot express.
+        /// Validator calls this once the attribute checks have passed. All problems are returned
+        /// together, each with the names of the properties it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckSecondValue(results);
+            CheckScheduleDates(results);
+
+            CheckReference(results, "GroupId", GroupId, "Group", Group);
+            CheckReference(results, "LocationId", LocationId, "Location", Location);
+            CheckReference(results, "FormatId", FormatId, "Format", Format);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A SecondValue of 0 counts as not entered, so it is accepted without a SecondLimit.
+        /// </summary>
+        private void CheckSecondValue(ICollection<ValidationResult> results)
+        {
+            if (!SecondLimit.HasValue && SecondValue.GetValueOrDefault() != 0)
+            {
+                results.Add(new ValidationResult(
+                    SecondValueWithoutLimitMessage,
+                    new[] { "SecondLimit", "SecondValue" }));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because the times of day are held in StartTime and EndTime.
+        /// </summary>
+        private void CheckScheduleDates(ICollection<ValidationResult> results)
+        {
+            if (StartDate.HasValue && EndDate.HasValue
+                && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    EndBeforeStartMessage,
+                    new[] { "StartDate", "EndDate" }));
+            }
+        }
+
+        /// <summary>
+        /// Either half of the pair is enough: an existing id, or an object that has no id yet.
+        /// </summary>
+        private static void CheckReference(ICollection<ValidationResult> results,
+            string idName, int id, string referenceName, object reference)
+        {
+            if (id == 0 && reference == null)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(MissingReferenceMessage, idName, referenceName),
+                    new[] { idName, referenceName }));
+            }
+        }
     }
 }
